When device initialization finishes, the rest of the program cannot tell how it went. A scanner, cash drawer or receipt printer that failed to open is reported only through the internal error handler. Its property can still hold an object, and the "initialized" event is raised as usual. Screens therefore cannot distinguish a working device from one that is not configured or one that broke.

Please let callers of the device manager find out, per device, whether it is ready, not configured, failed (and with which error) or not initialized. They also need a simple list of the failed devices. De-initialization should clear these outcomes. Existing behaviour must stay as it is.

InitDevicesAsync handles the scanner, the drawer and the printer in three separate try blocks. Each one fetches its device, opens it, claims it where that applies, and sets DeviceEnabled to true. When something throws, the catch hands a text and the exception to OnException and the method moves on to the next device. That isolation is right, because a dead scanner should not cost the shop its printer. The weakness is that the outcome goes nowhere except into that handler.

The public surface makes this worse than it first looks. The comment in the scanner block says the field is assigned before opening, so a device that fails in OpenAsync or ClaimAsync stays referenced until DeInitDevicesAsync closes it. A non-null BarcodeScanner therefore does not mean a working scanner. A null one is ambiguous as well: either nothing is configured, which is what the null check after GetCurrent allows for, or the lookup itself threw before the assignment completed.

This matters to the callers I know of. The sales module subscribes to DevicesInitialized and reads BarcodeScanner, and the print service calls Print through a null-conditional ReceiptPrinter. Several screens test HasPrinterConfiguration, which only says that a printer name is configured. None of these members tells such a caller that the printer is configured but did not come up, so the most it can offer the operator is a generic failure later on.

The smallest useful answer is one outcome per device. I want four states: NotInitialized, NotConfigured, Ready and Failed. A plain boolean would merge the cases that need different messages, since "no scanner set up" is normal and "scanner could not be claimed" calls for somebody to check a cable or another program. NotInitialized has to be separate too, because a screen may ask before any init has run.

The exception belongs with the state, so I pair them in a small immutable class, DeviceInitStatus, with State and Error. Two separate properties per device could be read halfway through an update, for example a Failed state next to a null error. With one object replaced as a whole, a reader that takes the status once always gets a matching pair. The constructor is private, and the ready-made instances and the Failed factory are internal, so code in other assemblies can read outcomes but not fabricate them.

I considered two alternatives that the code itself suggests. One is to set the field to null when opening fails, so that null would mean "unusable". That would stop DeInitDevicesAsync from closing a device that opened but could not be claimed, which is exactly what the existing comment protects, and it would change what present callers receive. The other is to carry the outcomes in the DevicesInitialized event arguments. That helps only code that was subscribed at that moment, whereas a screen opened ten minutes later needs to ask as well. Properties serve both, because every status is set before the event is raised.

Within each try block, Ready is assigned after DeviceEnabled has been set, as the last step. If enabling throws, the catch still runs and the status ends as Failed, never as a premature Ready. The else branch of the null check records NotConfigured. In the catch I store the failure before calling OnException, so the status is already right even if reporting the error were to throw. The texts passed to OnException and the order of the devices do not change.

Take a configured scanner whose ClaimAsync throws an InvalidOperationException with the message "Device is in use". Under the present lines, OnException receives "Failed to initialize Barcode Scanner: Device is in use.", BarcodeScanner is a non-null object, and nothing else distinguishes it from a healthy one. Under the new lines the same text is passed and the same object stays in place, but BarcodeScannerStatus.State is Failed, Error is that very exception, and FailedDevices contains Scanner. If the drawer and printer come up normally, Scanner is the only entry.

For the opposite case, take a station with no cash drawer configured, where GetCurrent returns null. Today CashDrawer is null and no error is raised, which looks the same from outside as a first run in which the lookup threw. With the new lines CashDrawerStatus.State is NotConfigured and Error is null, and the drawer is absent from FailedDevices. If the lookup throws instead, the state is Failed and the drawer is in that list, although CashDrawer itself is null in both situations.

The drawer needs one honest qualification. InitDevicesAsync opens and enables it but does not claim it, since claiming happens each time it is used. Ready for the drawer therefore means opened and enabled, not that a later claim will succeed. I describe Ready in those terms in the enum comment instead of promising more than the init run has actually checked. For the same reason the statuses are results of the last run, not live health: a printer unplugged at noon stays Ready until the devices are initialized again or de-initialized.

De-initialization must clear all three statuses, and where that happens is important. Putting the reset next to the line that sets barcodeScanner to null would miss a device whose lookup threw on a first run, because its field is null and the surrounding block is skipped. Its status would then stay Failed after de-init. I reset the three together just before DevicesDeinitialized is raised. That covers null fields, and it also covers a device whose close threw, because the catch swallows that exception and the field is cleared regardless.

FailedDevices is derived from the three statuses and not maintained alongside them, so there is no second record that can drift. It returns a fresh list each time, in the order the devices are initialized: scanner, drawer, printer. I use the existing POSDeviceType for the entries, so callers need no new identifiers for the devices. An empty list means that nothing has failed, not that everything is ready, because a station with no devices also yields an empty list. I say so in the comment.

On compatibility, everything here is an addition to the concrete class. The device properties, the configuration flags and all three events keep their names and meaning. I leave the exported interface alone, because it is declared elsewhere and other implementers would probably have to follow. Code that imports the concrete type, as the print service does, can read the outcomes directly. Extending the interface can come later if a caller that holds only the interface needs them.

Tests should pin down the state transitions. Before any init, all three statuses are NotInitialized and FailedDevices is empty. A device that throws in open, claim or enable ends as Failed with the same exception instance, while the remaining devices still reach Ready. A missing configuration gives NotConfigured with a null error. A DevicesInitialized subscriber already sees the final values. After de-init every status is back to NotInitialized, including one whose lookup threw and left no object behind, and a later successful init replaces an old Failed with Ready.

@@ -22,6 +22,62 @@
 namespace Manager.Services
 {
     /// <summary>
+    /// Result of the last init or de-init run for one device. It is not a live health check.
+    /// </summary>
+    public enum DeviceInitState
+    {
+        /// <summary>
+        /// No init run has handled the device yet, or the devices were de-initialized.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The configuration does not select a device, so there was nothing to open.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The device was opened and enabled. The cash drawer is claimed only when it is used.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The device could not be found, opened, claimed or enabled.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable, so a state is never seen together with the error of another run.
+    /// </summary>
+    public sealed class DeviceInitStatus
+    {
+        internal static readonly DeviceInitStatus NotInitialized = new DeviceInitStatus(DeviceInitState.NotInitialized, null);
+
+        internal static readonly DeviceInitStatus NotConfigured = new DeviceInitStatus(DeviceInitState.NotConfigured, null);
+
+        internal static readonly DeviceInitStatus Ready = new DeviceInitStatus(DeviceInitState.Ready, null);
+
+        private DeviceInitStatus(DeviceInitState state, Exception error)
+        {
+            State = state;
+            Error = error;
+        }
+
+        public DeviceInitState State { get; }
+
+        /// <summary>
+        /// The exception that stopped the device; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal static DeviceInitStatus Failed(Exception error)
+        {
+            return new DeviceInitStatus(DeviceInitState.Failed, error);
+        }
+    }
+
+    /// <summary>
     /// Exported under both the concrete type and the interface, so importers of either contract can
     /// receive it.
     /// </summary>
@@ -43,6 +99,17 @@
         public IPOSDeviceGenericPrinter ReceiptPrinter { get => receiptPrinter; private set => receiptPrinter = value; }
 
         /// <summary>
+        /// Outcome per device. A device property can be non-null although the device failed to
+        /// open, so these tell whether it is usable. They are set before DevicesInitialized is
+        /// raised and reset before DevicesDeinitialized is raised.
+        /// </summary>
+        public DeviceInitStatus BarcodeScannerStatus { get; private set; } = DeviceInitStatus.NotInitialized;
+
+        public DeviceInitStatus CashDrawerStatus { get; private set; } = DeviceInitStatus.NotInitialized;
+
+        public DeviceInitStatus ReceiptPrinterStatus { get; private set; } = DeviceInitStatus.NotInitialized;
+
+        /// <summary>
         /// Stays null until InitializeAsync runs, so the configuration-based flags below report
         /// false before then.
         /// </summary>
@@ -66,6 +133,27 @@
         }
 
         public bool HasPrinterConfiguration => !string.IsNullOrWhiteSpace(Configuration?.Printer?.Name);
+
+        /// <summary>
+        /// Devices that failed in the last init run, in init order. An empty list means that nothing
+        /// failed, not that every device is ready.
+        /// </summary>
+        public IReadOnlyList<POSDeviceService.POSDeviceType> FailedDevices
+        {
+            get
+            {
+                var failed = new List<POSDeviceService.POSDeviceType>();
+
+                if (BarcodeScannerStatus.State == DeviceInitState.Failed)
+                    failed.Add(POSDeviceService.POSDeviceType.Scanner);
+                if (CashDrawerStatus.State == DeviceInitState.Failed)
+                    failed.Add(POSDeviceService.POSDeviceType.CashDrawer);
+                if (ReceiptPrinterStatus.State == DeviceInitState.Failed)
+                    failed.Add(POSDeviceService.POSDeviceType.Printer);
+
+                return failed;
+            }
+        }
 
         public bool POSNetInstalled { get; protected set; }
 
@@ -268,6 +356,7 @@
                 {
                     // The field is assigned before opening, so a device that fails in OpenAsync or
                     // ClaimAsync stays referenced and will still be closed by DeInitDevicesAsync.
+                    // Only the status tells such a device from a working one.
                     barcodeScanner = GetCurrent<IPOSDeviceScanner>();
 
                     if (barcodeScanner != null)
@@ -275,10 +364,16 @@
                         await barcodeScanner.OpenAsync();
                         await barcodeScanner.ClaimAsync();
                         barcodeScanner.DeviceEnabled = true;
+                        BarcodeScannerStatus = DeviceInitStatus.Ready;
+                    }
+                    else
+                    {
+                        BarcodeScannerStatus = DeviceInitStatus.NotConfigured;
                     }
                 }
                 catch (Exception deviceException)
                 {
+                    BarcodeScannerStatus = DeviceInitStatus.Failed(deviceException);
                     OnException("Failed to initialize Barcode Scanner: " + deviceException.Message + ".", deviceException);
                 }
 
@@ -294,10 +389,16 @@
                     {
                         await cashDrawer.OpenAsync();
                         cashDrawer.DeviceEnabled = true;
+                        CashDrawerStatus = DeviceInitStatus.Ready;
+                    }
+                    else
+                    {
+                        CashDrawerStatus = DeviceInitStatus.NotConfigured;
                     }
                 }
                 catch (Exception deviceException)
                 {
+                    CashDrawerStatus = DeviceInitStatus.Failed(deviceException);
                     OnException("Failed to initialize Cash Drawer: " + deviceException.Message + ".", deviceException);
                 }
 
@@ -310,10 +411,16 @@
                         await receiptPrinter.OpenAsync();
                         await receiptPrinter.ClaimAsync();
                         receiptPrinter.DeviceEnabled = true;
+                        ReceiptPrinterStatus = DeviceInitStatus.Ready;
+                    }
+                    else
+                    {
+                        ReceiptPrinterStatus = DeviceInitStatus.NotConfigured;
                     }
                 }
                 catch (Exception deviceException)
                 {
+                    ReceiptPrinterStatus = DeviceInitStatus.Failed(deviceException);
                     OnException("Failed to initialize Receipt Printer: " + deviceException.Message + ".", deviceException);
                 }
 
@@ -396,6 +503,12 @@
                         barcodeScanner = null;
                     }
                 }
+
+                // Reset outside the null checks above, because a device whose lookup threw can have
+                // a Failed status while its field is null.
+                ReceiptPrinterStatus = DeviceInitStatus.NotInitialized;
+                CashDrawerStatus = DeviceInitStatus.NotInitialized;
+                BarcodeScannerStatus = DeviceInitStatus.NotInitialized;
 
                 //Notify that the devices were deinitialized
                 DevicesDeinitialized?.Invoke(this, new EventArgs());
